When an array run or a hyperspectral acquisition finishes or fails, the Mirage panel hands its controls back through a guarded cleanup that is written out in full three times: in the failure path of the array start, at the end of the array, and after the hyperspectral callback. The copies differ only in the error title and in whether array mode is cleared, so a change to one can easily miss the others. We want that cleanup stated once. Error titles, the order of steps, array mode handling and the exceptions callers receive must all stay as they are.

Three places in this panel end a run by giving the controls back, and each spells out the same guarded sequence. When starting an array throws, the handler sets rtDirector.NanoIR.ArrayMode to false, calls rtDirector.DoEnableControls(), and shows any failure of those two steps before it goes on to throw e. The end of the array does the same two steps in its finally block. The hyperspectral callback wrapper does only the second step, also in a finally block, with the same catch that shows the error instead of letting it out.

Nothing here misbehaves today. The weakness is that one rule, that cleanup after a run must report its own failure and never throw, exists as three separate try/catch blocks nested inside other handlers. Someone who adds a further cleanup step has to find all three, and the nesting makes it hard to see that they are meant to agree. The real differences, a title and one assignment, are buried in repeated scaffolding.

I want a single private method, RestoreControlsAfterRun, that takes the error title and a clearArrayMode flag. It clears ArrayMode when asked, re-enables the controls, and passes any exception to Program.ShowErrorMessage under the given title. Each of the three places then becomes one call, and the two things that vary are visible in its arguments. I pass the flag by name, because a bare true or false at the end of the call would say little to a reader.

The flag matters. It would be shorter to clear ArrayMode every time, but the hyperspectral wrapper does not touch that property now, and assigning it may well have effects of its own on the NanoIR side. I keep that path free of the assignment. Two methods, one for each combination, would bring back the duplicated catch that I am trying to remove. Putting the guard inside DoEnableControls is also wrong for this job: that method belongs to rtDirector, other panels probably call it, and swallowing errors there would change what they see.

The order inside the method has to match the present one. ArrayMode is cleared first and the controls are enabled second, within the same try. If the assignment throws, DoEnableControls is skipped and the error is shown, which is what both array paths do today. Giving each step its own try might be kinder to the user, but it would change the outcome, so I leave that out.

Take a failed array start where the first exception is an InvalidOperationException and DoEnableControls then throws a TimeoutException. Under the present lines the TimeoutException is shown with the title "Error Restoring Array Controller" and the InvalidOperationException is the one thrown to the caller. Under the new lines the TimeoutException is caught inside RestoreControlsAfterRun and shown with the same title, the method returns normally, and throw e still raises the InvalidOperationException. For a hyperspectral run whose DoEnableControls throws, the title is "Error enabling controls" both before and after, and ArrayMode is assigned in neither case.

The three-line comment above the array start cleanup stays true, since the cleanup still happens before the rethrow and its error is still shown. I leave throw e alone; how it treats the stack trace is a separate question. The new method gets a summary saying why it shows errors instead of throwing: it runs from catch and finally blocks, where an escaping exception would replace the one already in flight. Since it is private, the rest of the program, such as the main form's GetMirageControls, has nothing to adapt to.

A test, if the director and the message display can be substituted, should pin three things. With clearArrayMode true, ArrayMode becomes false before the controls are enabled. With it false, ArrayMode keeps whatever value it had, including true. When enabling the controls throws, the error is shown once under the title passed in and nothing escapes. One more check on the array start path is worthwhile: the caller receives the first exception even when the cleanup fails as well.

@@ -223,15 +223,7 @@
                 // On an exception, ArrayMode is cleared and controls are re-enabled before
                 // rethrowing. An error during that cleanup is shown, but the original exception is
                 // still thrown.
-                try
-                {
-                    rtDirector.NanoIR.ArrayMode = false;
-                    rtDirector.DoEnableControls();
-                }
-                catch (Exception e2)
-                {
-                    Program.ShowErrorMessage(e2, "Error Restoring Array Controller");
-                }
+                RestoreControlsAfterRun("Error Restoring Array Controller", clearArrayMode: true);
 
                 throw e;
             }
@@ -257,15 +249,7 @@
             }
             finally
             {
-                try
-                {
-                    rtDirector.NanoIR.ArrayMode = false;
-                    rtDirector.DoEnableControls();
-                }
-                catch (Exception e)
-                {
-                    Program.ShowErrorMessage(e, "EndArray Error");
-                }
+                RestoreControlsAfterRun("EndArray Error", clearArrayMode: true);
             }
         }
 
@@ -478,14 +462,7 @@
                             }
                             finally
                             {
-                                try
-                                {
-                                    rtDirector.DoEnableControls();
-                                }
-                                catch (Exception e)
-                                {
-                                    Program.ShowErrorMessage(e, "Error enabling controls");
-                                }
+                                RestoreControlsAfterRun("Error enabling controls", clearArrayMode: false);
                             }
                         })
                         : null);
@@ -512,6 +489,24 @@
                 }
 
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the controls at the end of a run, first clearing ArrayMode when asked to. It
+        /// is called from catch and finally blocks, so a failure is shown under the given title
+        /// instead of being thrown, where it would replace an exception already in flight.
+        /// </summary>
+        private void RestoreControlsAfterRun(string errorTitle, bool clearArrayMode)
+        {
+            try
+            {
+                if (clearArrayMode) rtDirector.NanoIR.ArrayMode = false;
+                rtDirector.DoEnableControls();
+            }
+            catch (Exception e)
+            {
+                Program.ShowErrorMessage(e, errorTitle);
             }
         }
 
